The clone construction sequence cannot be interrupted cleanly. When the level is reset partway through, the sequence keeps running. Ten seconds in, it plays an intro speech and touches a player that may belong to the old level. Starting a new sequence while one is running stops the old routine but leaves its animator overrides and locked input in place. The interrupted player is never handed back, and the new run may save the wrong controllers to restore. Any interruption should return the player to normal control. The sequence should also offer a skip to its end and report whether it is still running.

Today the construction sequence is a single coroutine that `StartConstructionSequence` creates and stores in `_constructionRoutine`. The start method disables `PlayerInputController`, puts the sword animator in place and calls `constructionProps.OverrideAnimationControllers(player)`. The coroutine undoes all of that only in its last block: `RestoreLegsAnimator`, re-enabling input, `RestoreUpperAnimator`, then `DestroyConstructionProps`. Anything that stops the coroutine before that block leaves the player locked and overridden, and nothing else in the class knows how to give control back.

There are two such ways to stop it. The first is `StartConstructionSequence` itself: when `_constructionRoutine` is not null it calls `StopCoroutine` and goes straight on. The comment says this keeps two sequences from fighting over the animators, which is true, but the half-finished one is simply dropped. If the new call is for the same player, `OverrideAnimationControllers` runs a second time while the construction controllers are still installed. It probably saves whatever is currently on the legs animator as the thing to restore, so at the end the legs would be "restored" to the construction controller. If the new call is for a different player, the old one keeps input disabled for good.

The second way is not stopping it at all. `HideCutsceneGameObjects` is documented as resetting every cutscene object so the next level starts clean. It turns off `ConstructionPushVFX` emission but never touches `_constructionRoutine`. Take a reset at 6.5 s into the sequence. Under the present lines the coroutine is waiting on its one-second wait. At 7 s it calls `playFirstLevelintroSpeech`, which either consumes the story-mode override or calls `PlayCurrentLevelIntroSpeech` for whatever level is now current. At 10 s it turns push emission off, re-enables input and restores animators on a player that has probably been destroyed with the old level. That would throw inside the coroutine and leave `_constructionRoutine` pointing at a dead routine. The same happens for a reset at 8 s, minus the speech.

So the core of the change is one way to hand a player back, shared by every path that ends a sequence. I pull the restore block out of the coroutine into a private `finishConstructionSequence(player, destroyProps)`. It keeps the existing order and its comment: legs, then input, then upper animator, then props. The restore methods read the props through the character model, so the props must still exist while they run. The push emission line stays with the callers. The coroutine's normal end still turns emission off itself, and the other paths decide for themselves.

To restore the right player, the class has to remember who is being constructed. I add `_constructionPlayer`, set in `StartConstructionSequence` and cleared wherever `_constructionRoutine` is cleared. All the checks against it use Unity's overloaded equality. A player destroyed with its level compares equal to null, so the restore is skipped rather than throwing. A small `stopConstructionRoutine` helper stops and nulls the routine in one place, so no path can leave a stale reference behind.

For the restart case, `StartConstructionSequence` now stops the old routine and then, if the old player still exists, calls the finish helper on it before anything else. The `destroyProps` argument is `_constructionPlayer != player`. When a different player was mid-sequence, its props go away as they would at a normal end. When the same player is constructed again, the props are kept, because the lines right after read `player.GetCharacterModel().ConstructionProps` and call `OverrideAnimationControllers` on it. I do not know that `DestroyConstructionProps` leaves something usable behind, so destroying them there would risk a null reference. Restoring first means the second override call probably saves the real controllers rather than the construction ones.

Take a restart on the same player 4 s in. Under the present lines input stays disabled, and the legs are probably left on the construction controller after the second run finishes. Under the new lines the legs and upper animators are restored and input re-enabled, then immediately overridden and disabled again by the new start. The second run ends with the same state the first would have.

For the reset case, `HideCutsceneGameObjects` calls a new public `CancelConstructionSequence` before anything else. Cancel does nothing when no routine is running. Otherwise it stops the routine, turns push emission off, hands control back if the player still exists and forgets the player. It plays no speech. With the same 6.5 s reset, the new lines stop the coroutine before its 7 s step, so no intro speech plays into the next level and nothing runs at 10 s. If the player survived the reset, it has input and its own animators back at once. I put the call first in the reset method so the remaining resets, including `ClearSpeechAnimatorOverrides`, run after the sequence is already gone. The method's doc comment and the class header both claim a full reset, so I extend both to mention the cancellation.

Cancellation is also useful to callers directly, for example a menu that abandons the run. A skip is the natural companion: jump to the end instead of abandoning it. `SkipConstructionSequence` also does nothing when no routine is running. Otherwise it remembers whether the intro speech already played, cancels, and then calls `playFirstLevelintroSpeech` if it had not. The speech is what the sequence exists to deliver on the first level, and the story-mode override is used once and then cleared. Skipping before 7 s without playing it would leave the override stored for a later sequence. Skipping after 7 s must not play it twice. To know which applies, I add `_constructionIntroSpeechPlayed`. It is reset in `StartConstructionSequence` and set in the coroutine just before the existing call. The skip does not apply the kickback velocity; it is a push away from the props, not state the player needs afterwards. The name announcement started by the start method is left alone, since I have no way in this class to stop one-off clips.

I also add `IsConstructionSequenceRunning`, which is just `_constructionRoutine != null`. A caller offering a skip button needs it, and it reads the same field the restart check already relies on. The coroutine's closing comment about clearing the routine stays true. It now clears the player too, so the wording moves to the plural.

I considered the alternatives the code suggests. One is a `finally`-style cleanup inside the coroutine. Unity does not run the rest of an iterator when `StopCoroutine` is called, so that would not fire reliably. Another is to keep the restore inline and copy it into the reset method. That would put the ordering rule, which already needs a comment to explain it, into three places. Keeping one helper with the order and the comment together is safer.

Callers are unaffected in what they use today. `GameFlowManager` calls `ShowGhostLowerForcefield`, which is unchanged. The story setup code reads and assigns the public fields `GarbageEscapeCutScene`, `GhostWinCutscene`, `CityEscapeArea`, `GarbageBotEscapeScenePrefab` and `GhostLowerForcefieldPrefab`. None of them are renamed or retyped. The timeline documented on the coroutine is unchanged for an uninterrupted run: push at 5.75 s, kickback at 6 s, speech at 7 s, control at 10 s.

A test should pin down several things. After a reset at any point in the sequence, input is enabled on a surviving player and no intro speech plays later. After a restart on the same player, the legs animator at the end is the one that was there before the first start. A skip before 7 s plays the intro speech exactly once and consumes the story-mode override. A skip after 7 s plays no second speech. Skip and cancel with nothing running do nothing, and `IsConstructionSequenceRunning` is false after any of these ends.

@@ -2,8 +2,10 @@
  * Coordinates cutscene props and one-off overrides. It keeps a music override and a first-level
  * intro speech override, and each is used once and then cleared. It runs the clone construction
  * sequence: it locks input, swaps the animators, announces the human's name, pushes the player
- * back, plays the intro speech and then restores control. It spawns and tracks the garbage bot
- * escape scene, and HideCutsceneGameObjects resets all of these objects.
+ * back, plays the intro speech and then restores control. A running sequence can be skipped to
+ * its end or cancelled, and either way the player gets control back. It spawns and tracks the
+ * garbage bot escape scene, and HideCutsceneGameObjects resets all of these objects, cancelling a
+ * construction sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 
     private string _storyModeFirstLevelIntroSpeechOverride;
     private IEnumerator _constructionRoutine;
+    private FirstPersonMover _constructionPlayer;
+    private bool _constructionIntroSpeechPlayed;
     private AudioClipDefinition _musicOverride;
     private GarbageBotEscapeScene _garbageBotEscapeScene;
 
@@ -47,10 +51,14 @@
     }
 
     /// <summary>
-    /// Resets every cutscene object, including destroying any live garbage bot escape scene, so the
-    /// next level starts clean.
+    /// Resets every cutscene object, including destroying any live garbage bot escape scene and
+    /// cancelling a running construction sequence, so the next level starts clean.
     /// </summary>
     public void HideCutsceneGameObjects () {
+        // A construction sequence left running would play its intro speech into the next level and
+        // later restore a player that may no longer exist.
+        CancelConstructionSequence();
+
         CityEscapeArea.SetActive(false);
         GhostWinCutscene.gameObject.SetActive(false);
         GarbageEscapeCutScene.CleanUpCutscene();
@@ -69,8 +77,17 @@
 
     public void StartConstructionSequence (FirstPersonMover player) {
         // Stopping the previous routine keeps two sequences from fighting over the same animators
-        // and input.
-        if (_constructionRoutine != null) { StopCoroutine(_constructionRoutine); }
+        // and input. The interrupted player gets its animators and input back first, so the
+        // overrides below save the normal controllers rather than the construction ones. Props are
+        // kept when the same player is constructed again, because the lines below still use them.
+        if (_constructionRoutine != null) {
+            stopConstructionRoutine();
+            if (_constructionPlayer != null) {
+                finishConstructionSequence(_constructionPlayer, _constructionPlayer != player);
+            }
+        }
+        _constructionPlayer = player;
+        _constructionIntroSpeechPlayed = false;
 
         // Make sure character has sword drawn
         player.GetCharacterModel().SetUpperAnimator(Singleton<WeaponManager>.Instance.DefaultUpperBodyAnimator);
@@ -117,6 +134,7 @@
 
         yield return new WaitForSeconds(1);
 
+        _constructionIntroSpeechPlayed = true;
         playFirstLevelintroSpeech();
 
         yield return new WaitForSeconds(3);
@@ -124,15 +142,33 @@
 
         // Restore animator settings, allowing player to control their character again
         ConstructionPushVFX.enableEmission = false;
+        finishConstructionSequence(player, true);
+
+        // Clearing these tells the next StartConstructionSequence that no routine needs stopping.
+        _constructionRoutine = null;
+        _constructionPlayer = null;
+    }
+
+    /// <summary>
+    /// Hands control back to a player whose construction sequence is ending, whether it ran to the
+    /// end or was interrupted. The props are destroyed only when asked to.
+    /// </summary>
+    void finishConstructionSequence (FirstPersonMover player, bool destroyProps) {
         // Restore the legs and input before the upper animator, and destroy the props last,
         // because the restore methods still read them through the character model.
         player.GetCharacterModel().ConstructionProps.RestoreLegsAnimator();
         player.GetComponent<PlayerInputController>().enabled = true;
         player.GetCharacterModel().ConstructionProps.RestoreUpperAnimator();
-        player.GetCharacterModel().DestroyConstructionProps();
-
-        // Clearing this tells the next StartConstructionSequence that no routine needs stopping.
-        _constructionRoutine = null;
+        if (destroyProps) {
+            player.GetCharacterModel().DestroyConstructionProps();
+        }
+    }
+
+    void stopConstructionRoutine () {
+        if (_constructionRoutine != null) {
+            StopCoroutine(_constructionRoutine);
+            _constructionRoutine = null;
+        }
     }
 
 
@@ -153,6 +189,41 @@
         _storyModeFirstLevelIntroSpeechOverride = speechOverride;
     }
 
+    public bool IsConstructionSequenceRunning () {
+        return _constructionRoutine != null;
+    }
+
+    /// <summary>
+    /// Stops a running construction sequence without playing the rest of it and gives control back
+    /// to the player if it still exists. Does nothing when no sequence is running.
+    /// </summary>
+    public void CancelConstructionSequence () {
+        if (_constructionRoutine == null) { return; }
+
+        stopConstructionRoutine();
+        ConstructionPushVFX.enableEmission = false;
+        if (_constructionPlayer != null) {
+            finishConstructionSequence(_constructionPlayer, true);
+        }
+        _constructionPlayer = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running construction sequence: the intro speech plays now if it has
+    /// not played yet, and control returns at once. The kickback is not applied. Does nothing when
+    /// no sequence is running.
+    /// </summary>
+    public void SkipConstructionSequence () {
+        if (_constructionRoutine == null) { return; }
+
+        bool introSpeechPlayed = _constructionIntroSpeechPlayed;
+        CancelConstructionSequence();
+        if (!introSpeechPlayed) {
+            _constructionIntroSpeechPlayed = true;
+            playFirstLevelintroSpeech();
+        }
+    }
+
 
 
     public void StartGarbageBotEscape () {
